When the ads panorama item ends up with no ads, it shows nothing at all: an empty collection looks the same to the view as a list that is still loading or one just cleared for a city change. Users in a city without recent ads see a blank panel and cannot tell whether the app is working. The item should expose a plain yes/no signal, updated as the list changes, that says a load has finished and there are no ads. The view can then show an empty-state message, and the signal must stay off while a reload is running.

Today the view model has one bindable piece of state, the Ads collection. It is null until the first load finishes. It becomes an empty ObservableCollection when the provider throws NotFoundException. It is emptied in place by Handle when the city changes. None of these states tells the view that loading is over and nothing was found. The only busy signal is the global IsBusy on the busy indicator manager. That flag belongs to the whole app and is not specific to this item, so the view cannot combine it with Ads.Count to decide whether to show an empty message.

I want a read-only boolean on the view model, HasNoAds, that is true exactly when no load of this item is running and Ads is a non-null collection with zero items. It is false before the first load, because Ads is null and no result exists yet. It is also false whenever a load is in flight, so the message does not flicker in during a reload.

I can't use the global IsBusy for the "in flight" half. Its value also reflects other items' work, and this class resets it to false in its own finally even if another load of this item is still running. Instead I track it locally with an int counter, _pendingLoads. LoadDataAsync increments it before the try block and decrements it in the existing finally. A bool would have the same overlap problem: a city change can start a second load while the initial one from the panorama is still awaiting GetLastAds, and the first finally would clear the flag too early. With a counter, HasNoAds only becomes true once the last outstanding load has finished. The view model runs on the UI dispatcher and awaits resume on that context, so plain increments should probably be enough without interlocked operations.

HasNoAds also has to change when the collection contents change, not only when Ads is reassigned. Handle calls Ads.Clear(), and that raises no property change for Ads. The cleanest way to cover every path is to subscribe to CollectionChanged in the Ads setter. The setter unhooks the handler from the previous collection, hooks it to the new one and raises HasNoAds alongside Ads. The handler just raises HasNoAds. This needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. Unhooking the old collection matters because LoadDataAsync replaces the collection whenever the comparer sees a difference. Otherwise stale collections would keep firing into this instance.

I also looked at a computed property with no event wiring, notified only from the setter and from Handle. That would miss any future in-place change and would spread the notification across call sites. Wiring it in one place keeps it correct regardless of who mutates the list.

Two examples. First, the provider returns three ads for the current city. Before the change, Ads goes from null to a three-item collection and the view has nothing else to bind. After the change, HasNoAds is false at the start, since Ads is null and one load is pending. It stays false when Ads is assigned three items, and stays false after finally, because the count is 3. Second, the user switches to a city with no ads, and the provider either returns an empty list or throws NotFoundException. Today Ads is cleared, the reload either keeps the cleared list (the empty result equals it under AdDataModelComparer) or assigns a new empty one, and the view shows an empty panel. After the change, the empty collection is the same, but once finally drops _pendingLoads to 0 and raises the change, HasNoAds is true and the view can show its message.

There is one moment in Handle worth checking. Clear fires CollectionChanged while _pendingLoads is still 0, so HasNoAds is briefly raised as true. Update then calls LoadDataAsync, which increments the counter and raises HasNoAds again before its first await. Both notifications happen in the same synchronous stretch on the dispatcher, so the view probably never renders the true state in between. I'll note this next to the existing comment in Handle so the ordering is not broken later.

There are two less pleasant edge cases. If a reload after a city change fails with an exception other than NotFoundException, the cleared list stays in place, and after finally HasNoAds reports true even though the real cause is an error. That exception still propagates exactly as before, so this change does not hide it. Deciding how errors should look in the view is a separate matter. Also, Update and the city-change path pass false for useCache, and that stays untouched, as do the ten-ad limit and the comparison logic.

Nothing existing is renamed or altered in signature. Ads keeps its type and setter, LoadDataAsync keeps its optional parameter, and the panorama's call and the tests that read Ads, call GoToDetails or call GoToAllAds compile and behave as now. The class header comment and the LoadDataAsync summary get a sentence about the new flag so they stay accurate.

A test should pin down four things. HasNoAds is false before the first load. It is false while GetLastAds is awaiting. It is true after a NotFoundException. It is true after a city change whose reload returns nothing. It should also check that overlapping loads keep HasNoAds false until both complete, and that a non-empty result leaves it false.

@@ -3,11 +3,14 @@
  * LoadDataAsync fetches the ads through the data provider and maps each one to a data model with
  * AdController. It replaces the bound Ads collection only when the new sequence differs under
  * AdDataModelComparer. A city change empties the list and triggers a reload that passes false for
- * useCache. The busy indicator is raised for the length of each load.
+ * useCache. The busy indicator is raised for the length of each load. HasNoAds tells the view when
+ * no load is running and the list is empty, so it can show an empty state instead of a blank item;
+ * it follows both reassignment of Ads and changes to the collection's contents.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorvira.AppServices.Controllers;
@@ -36,6 +39,12 @@
         /// </summary>
         private ObservableCollection<AdDataModel> _ads;
 
+        /// <summary>
+        /// Number of LoadDataAsync calls still running. HasNoAds stays false while it is above zero,
+        /// so overlapping loads do not show the empty state before the last one finishes.
+        /// </summary>
+        private int _pendingLoads;
+
         public AdsViewModel(IDorviraDataProvider dataProvider, AdController adController, INavigationService navigationService,
             IGlobalBusyIndicatorManager busyIndicatorManager, IAnalytics analytics)
         {
@@ -51,12 +60,29 @@
             get { return _ads; }
             set
             {
+                if (_ads != null)
+                    _ads.CollectionChanged -= OnAdsCollectionChanged;
                 _ads = value;
+                if (_ads != null)
+                    _ads.CollectionChanged += OnAdsCollectionChanged;
                 NotifyOfPropertyChange(() => Ads);
+                NotifyOfPropertyChange(() => HasNoAds);
             }
         }
 
+        /// <summary>
+        /// True when no load is running and Ads is a list with no items. False before the first
+        /// load finishes, while Ads is still null, and false while any load is pending.
+        /// </summary>
+        public bool HasNoAds
+        {
+            get { return _pendingLoads == 0 && Ads != null && Ads.Count == 0; }
+        }
 
+        private void OnAdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => HasNoAds);
+        }
 
         public override string DisplayName
         {
@@ -71,10 +97,13 @@
 
         /// <summary>
         /// A NotFoundException from the provider becomes an empty list, and any other exception
-        /// propagates. The busy flag is cleared in finally either way.
+        /// propagates. The busy flag is cleared in finally either way. The pending-load count is
+        /// raised before the try and lowered in finally, with HasNoAds notified each time.
         /// </summary>
         public async Task LoadDataAsync(bool useCache = true)
         {
+            _pendingLoads++;
+            NotifyOfPropertyChange(() => HasNoAds);
             try
             {
                 _busyIndicatorManager.IsBusy = true;
@@ -99,6 +128,8 @@
             finally
             {
                 _busyIndicatorManager.IsBusy = false;
+                _pendingLoads--;
+                NotifyOfPropertyChange(() => HasNoAds);
             }
         }
 
@@ -124,7 +155,9 @@
         {
             // Clearing first matters for the comparison in LoadDataAsync. If the new city returns
             // three ads, they differ from the now-empty list and are assigned. If it returns none,
-            // the empty result equals the cleared list and that list stays in place.
+            // the empty result equals the cleared list and that list stays in place. Clear raises
+            // a HasNoAds change while no load is pending, but Update enters LoadDataAsync, which
+            // counts the new load before its first await, so the flag is false again right away.
             if (Ads != null)
                 Ads.Clear();
             await Update();
